An NY3 bin file keeps its sentence data twice, once under plain names and once under names ending in _2nd. The two copies are only loose members tied together by that suffix, so code that handles one copy has to be written out again for the other, and it is easy to update one and forget its twin. Please make each copy available as a single unit, so that the same code can work on either one. All existing members must keep their names, types, starting values and behaviour for present callers.

NY3BinFile carries four kinds of sentence data: the step lists in Sentences, the numbers in Range, the pin ranges in Pin_Sentence and the single POP_Sentence. Each has a twin with the _2nd suffix, which makes eight independent auto-properties. Nothing in the type says that Sentences_2nd, Range_2nd, Pin_Sentence_2nd and POP_Sentence_2nd belong together. That relation lives only in the spelling of the names, and the constructor repeats it by hand, with an Add for the first copy followed by the same Add for the second.

The cost falls on whoever handles the data. A routine that wants to treat one copy must take four arguments or be written twice, because there is no value that stands for "the second copy". I know that other parts of the program already assign the _2nd members one by one next to the plain ones. A slip there, such as taking Range where Range_2nd is meant, compiles without complaint, since both are a Dictionary from StepTableType to int.

So I want a small class, NY3SentenceSet, that holds the four members of one copy under their plain names. The bin file will own two of them, SentenceSet and SentenceSet_2nd. The class will also know how to prepare itself for a step table or a pin: AddStepTable puts in an empty step list and a range of -1, and AddPin puts in a fresh NYRange. The constructor then makes one call per copy in each loop, and the rule about the starting value of -1 is stated in one place instead of two.

The eight existing properties have to stay, because generators outside this type fill the bin file through them, for instance by adding to Sentences[StepTableType.MAIN] or setting POP_Sentence.Range. I will turn them into forwarding properties. Sentences reads and writes SentenceSet.Sentences, Sentences_2nd does the same on SentenceSet_2nd, and so on. The access levels remain as they are: the dictionaries keep an internal setter and the two POP properties keep a public one.

A lighter alternative would be to leave the auto-properties alone and build a grouping object on request from their current values. I reject that because the properties can be replaced as a whole. An object made before Range_2nd is given a new dictionary would go on pointing at the old one, and a POP_Sentence assigned on the object would never reach the bin file. With the storage inside the set and the old names forwarding to it, there is only one place where each value lives, whichever way it is reached.

Take a chip series whose step tables include MAIN. Today, after construction, Range[MAIN] and Range_2nd[MAIN] are both -1, and both sentence lists for MAIN are empty and distinct. If a caller then sets Range[MAIN] to 12, Range gives 12 and Range_2nd still gives -1. Under the new code those four reads give the same answers, because each set creates its own dictionaries and lists. In addition SentenceSet.Range[MAIN] gives 12 and SentenceSet_2nd.Range[MAIN] gives -1. Likewise, assigning a new range object to POP_Sentence_2nd leaves POP_Sentence alone and shows up as SentenceSet_2nd.POP_Sentence.

Initialisation order deserves care. The present dictionaries come from property initialisers, which C# runs before the base constructor. I keep the two sets as initialised get-only properties for the same reason, so the forwarding members never meet a missing set, even if the base constructor were to touch them. I also leave the two foreach loops in the constructor rather than handing the chip series to the set. That way the factory is still asked once per kind of table, and a repeated key still fails on the first Add to the first copy's dictionary.

The filling methods are internal, since only the bin file has reason to add tables. The sets themselves are public, because the code that would profit from them probably sits partly in another assembly. One thing still has to be checked: if anything walks the public properties of a bin file by reflection, it will now meet two more. The comment at the top of the source also needs a mention of the new class.

A test should pin down that the old and new routes agree. For a given chip series it should compare each of the eight members with its counterpart by reference, confirm that every range starts at -1, and confirm that adding a step to the first copy leaves the second empty. It should also replace POP_Sentence through the bin file and read it back through the set, then do the reverse, since a forwarding property wired to the wrong copy is the likeliest mistake here.

@@ -4,7 +4,7 @@
  * _2nd copy. Its constructor pre-fills the step table and pin tables from ChipSeriesFactory for
  * the chip series in BinFileInfo. Unlike the NY2 model it has no MIDI, jump or matrix data.
  * NY3BinFileBaseInfo carries ROM usage, the recommended IC, a format version and a checksum flag,
- * and NY3LABinFile adds nothing to the base.
+ * NY3SentenceSet holds one copy of the sentence data, and NY3LABinFile adds nothing to the base.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,32 +25,55 @@
         {
             foreach (StepTableType stepTableType in ChipSeriesFactory.StepTableTypes(BinFileInfo.ChipSeries))
             {
-                Sentences.Add(stepTableType, new List<IStep>());
-                Sentences_2nd.Add(stepTableType, new List<IStep>());
-                // Each range starts at -1 in both copies until it is assigned.
-                Range.Add(stepTableType, -1);
-                Range_2nd.Add(stepTableType, -1);
+                SentenceSet.AddStepTable(stepTableType);
+                SentenceSet_2nd.AddStepTable(stepTableType);
             }
 
             foreach (PinType pinType in ChipSeriesFactory.PinTypes(BinFileInfo.ChipSeries))
             {
-                Pin_Sentence.Add(pinType, new NYRange());
-                Pin_Sentence_2nd.Add(pinType, new NYRange());
+                SentenceSet.AddPin(pinType);
+                SentenceSet_2nd.AddPin(pinType);
             }
         }
 
         public NY3BinFileBaseInfo QSpeechBinFileInfo { get; internal set; } = new NY3BinFileBaseInfo();
         public List<NY3VoiceSection> VoiceSections { get; internal set; } = new List<NY3VoiceSection>();
         public List<MuteSection> MuteSections { get; internal set; } = new List<MuteSection>();
+        // The two copies of the sentence data; the eight members after them read and write through these.
+        public NY3SentenceSet SentenceSet { get; } = new NY3SentenceSet();
+        public NY3SentenceSet SentenceSet_2nd { get; } = new NY3SentenceSet();
+        public Dictionary<StepTableType, List<IStep>> Sentences { get => SentenceSet.Sentences; internal set => SentenceSet.Sentences = value; }
+        public Dictionary<StepTableType, List<IStep>> Sentences_2nd { get => SentenceSet_2nd.Sentences; internal set => SentenceSet_2nd.Sentences = value; }
+        public Dictionary<StepTableType, int> Range { get => SentenceSet.Range; internal set => SentenceSet.Range = value; }
+        public Dictionary<StepTableType, int> Range_2nd { get => SentenceSet_2nd.Range; internal set => SentenceSet_2nd.Range = value; }
+        public Dictionary<PinType, IRange> Pin_Sentence { get => SentenceSet.Pin_Sentence; internal set => SentenceSet.Pin_Sentence = value; }
+        public Dictionary<PinType, IRange> Pin_Sentence_2nd { get => SentenceSet_2nd.Pin_Sentence; internal set => SentenceSet_2nd.Pin_Sentence = value; }
+        public IRange POP_Sentence { get => SentenceSet.POP_Sentence; set => SentenceSet.POP_Sentence = value; }
+        public IRange POP_Sentence_2nd { get => SentenceSet_2nd.POP_Sentence; set => SentenceSet_2nd.POP_Sentence = value; }
+        public List<string> SourceAudioPaths { get; internal set; } = new List<string>();
+    }
+
+    /// <summary>
+    /// One copy of the sentence data of an NY3 bin file.
+    /// </summary>
+    public class NY3SentenceSet
+    {
         public Dictionary<StepTableType, List<IStep>> Sentences { get; internal set; } = new Dictionary<StepTableType, List<IStep>>();
-        public Dictionary<StepTableType, List<IStep>> Sentences_2nd { get; internal set; } = new Dictionary<StepTableType, List<IStep>>();
         public Dictionary<StepTableType, int> Range { get; internal set; } = new Dictionary<StepTableType, int>();
-        public Dictionary<StepTableType, int> Range_2nd { get; internal set; } = new Dictionary<StepTableType, int>();
         public Dictionary<PinType, IRange> Pin_Sentence { get; internal set; } = new Dictionary<PinType, IRange>();
-        public Dictionary<PinType, IRange> Pin_Sentence_2nd { get; internal set; } = new Dictionary<PinType, IRange>();
         public IRange POP_Sentence { get; set; } = new NYRange();
-        public IRange POP_Sentence_2nd { get; set; } = new NYRange();
-        public List<string> SourceAudioPaths { get; internal set; } = new List<string>();
+
+        internal void AddStepTable(StepTableType stepTableType)
+        {
+            Sentences.Add(stepTableType, new List<IStep>());
+            // The range starts at -1 until it is assigned.
+            Range.Add(stepTableType, -1);
+        }
+
+        internal void AddPin(PinType pinType)
+        {
+            Pin_Sentence.Add(pinType, new NYRange());
+        }
     }
 
     public class NY3BinFileBaseInfo
